Only the home panel of the main menu has any decor. The flickering light and the walking figure sit behind the home buttons. When the camera slides to the right panel (play page 1, upgrades, options, credits, leaderboards) or the far right panel (play page 2, store), the backdrop is empty, and those pages look unfinished next to home.

Each of the three panels should get its own light and walking figure. During a slide the two figures should not look like copies marching in step. The home panel's decor must keep the names and positions it has today.

The end of the scene build makes the decor by hand. It creates a sprite called MenuLight at Home + 3 with a child Light and a MenuLight component. It then creates a MenuZombie sprite at (Home - 3, -3, 2) with an Animation and a MenuPath. The MenuPath gets four nodes forming a rectangle: two at depth 2 and two at depth 6, at x Home - 3 and Home + 3. Every coordinate is tied to Home. The right and far right panels, at x 20 and x 40, get nothing. The camera only sees those panels when it has slid over, so on those pages the menu has no background life at all.

The fix is to build the same decor once per panel. The three blocks would differ only in their x offset and in the object names, so I'll move the decor into one helper. It takes the panel's x, a name suffix and a direction flag. Build then calls it for Home, Right and FarRight.

The home panel must come out exactly as it does now. Its suffix is the empty string, so the names stay MenuLight, MenuZombie and MenuPathNode1 to MenuPathNode4. The child stays Light. Objects are still created in the same order: the light sprite, its Light child, the figure, then the nodes. For Home the figure still starts at (-3, -3, 2), and the nodes are still (-3, -3, 2), (3, -3, 2), (3, -3, 6) and (-3, -3, 6). Other code may look these objects up by name, and MenuLight probably relies on its child, so keeping them identical matters more than neat naming. The other panels get the suffixes "-Right" and "-FarRight", which keeps every name distinct in the hierarchy.

While building the path I'll lift the two walk depths into constants next to Z, since every panel now uses them. WalkNear is 2 and WalkFar is 6, the same values the literals have today. I'll leave the light's depths (1 for the sprite, 0 for the child) as literals. They appear only once, inside the helper.

During a slide both adjacent panels are partly on screen. With identical loops, the two figures would start at the same relative spot and walk in lockstep, which would look like a copy being dragged along. I'll let the helper reverse the loop. The corners go into a Vector3 array, and System.Array.Reverse turns A, B, C, D into D, C, B, A. Read as a cycle, that is the same rectangle walked the other way. The figure is placed at corners[0], so it starts on its loop's first node.

Reversal alternates across the panels: Home walks forwards, Right backwards, FarRight forwards. Neighbouring panels are always opposite. Home and FarRight never share the screen, so it does not matter that they match.

Two examples with the new lines. With Home, the empty suffix and no reversal, nothing changes from today: MenuZombie at (-3, -3, 2), nodes as listed above. With Right, "-Right" and reversal, MenuZombie-Right starts at (17, -3, 6). Its nodes in order are MenuPathNode1-Right at (17, -3, 6), then (23, -3, 6), (23, -3, 2) and (17, -3, 2). Its light sprite MenuLight-Right sits at (23, 3, 1), with the Light child at (23, 2, 0). FarRight gives the same rectangle as Home, shifted to x 37 and 43.

I considered simply copying the block twice with changed numbers. That would triple about fifteen lines, and the next adjustment to the decor would then have to be made three times. I also considered sharing one figure and moving its path with the camera. But MenuPath probably walks world-space nodes, and the camera moves the whole view, so a figure per panel is simpler and needs nothing from MenuPath or MainMenuCamera. The lists and buttons sit at Z = -0.4, nearer the camera at z -10 than the decor at depths 0 to 6. The new figures therefore stay behind the panel controls, as the home one does. One cost is three Light components instead of one. The menu is static and light, so that is acceptable, but it is worth keeping in mind on low-end devices.

The class summary describes the panels. I'll add a sentence there saying each panel has its own light and walking figure behind it, so the summary stays accurate. The old comment above the decor only mentions a light and a figure, so it becomes the comment above the three calls, noting the naming and direction rule. Nothing else in the file depends on the decor objects, and the scene registration keeps calling Build unchanged.

A test of the built scene should check three things. First, MenuZombie, MenuLight and MenuPathNode1 to 4 exist with today's positions. Second, MenuZombie-Right and MenuZombie-FarRight each have a MenuPath with four nodes inside their panel's x range, x ± 3. Third, the Right path's first node is at depth WalkFar while the other two start at WalkNear, which confirms the reversal.

@@ -5,7 +5,8 @@
 /// right panel (x 20: play page 1, upgrades, options, credits, leaderboards) and the far right
 /// panel (x 40: play page 2, store purchases); each panel lies within the camera's view there.
 /// The Z-Bucks balance and the notification move with the camera. Panels that ShowSection shows
-/// later start hidden.
+/// later start hidden. Each panel has its own decor behind it (a flickering light and a walking
+/// figure), so the camera never slides onto a bare backdrop.
 /// </summary>
 public static class MainMenuScene
 {
@@ -13,6 +14,9 @@
 	const float Right = 20.0f;
 	const float FarRight = 40.0f;
 	const float Z = -0.4f;
+	// Depths of the near and far sides of a walking figure's loop behind a panel
+	const float WalkNear = 2.0f;
+	const float WalkFar = 6.0f;
 
 	public static void Build()
 	{
@@ -100,21 +104,11 @@
 		SignButton<PlayButton>("Sign-Play", "Play", new Vector3(Home - 5, 2, Z));
 		SignButton<LevelButton>("Sign-Level1", "Level 1", new Vector3(Home - 5, 0, Z));
 
-		// Decor: a flickering light and a walking figure
-		GameObject menuLight = SceneParts.Sprite("MenuLight", null, new Vector3(Home + 3, 3, 1));
-		SceneParts.Obj("Light", menuLight, new Vector3(Home + 3, 2, 0)).AddComponent<Light>();
-		menuLight.AddComponent<MenuLight>();
-
-		GameObject walker = SceneParts.Sprite("MenuZombie", null, new Vector3(Home - 3, -3, 2));
-		walker.AddComponent<Animation>();
-		MenuPath path = walker.AddComponent<MenuPath>();
-		path.m_pathNodes = new GameObject[]
-		{
-			SceneParts.Obj("MenuPathNode1", null, new Vector3(Home - 3, -3, 2)),
-			SceneParts.Obj("MenuPathNode2", null, new Vector3(Home + 3, -3, 2)),
-			SceneParts.Obj("MenuPathNode3", null, new Vector3(Home + 3, -3, 6)),
-			SceneParts.Obj("MenuPathNode4", null, new Vector3(Home - 3, -3, 6)),
-		};
+		// Decor for each panel: a flickering light and a walking figure. The home panel's objects
+		// keep their plain names; neighbouring panels' figures walk their loops the opposite way.
+		BuildDecor(Home, string.Empty, false);
+		BuildDecor(Right, "-Right", true);
+		BuildDecor(FarRight, "-FarRight", false);
 	}
 
 	/// <summary>
@@ -268,4 +262,38 @@
 		material.mainTexture.name = a_state == "normal" ? a_text : a_text + " (" + a_state + ")";
 		return material;
 	}
+
+	/// <summary>
+	/// The decor behind the panel at a_x: a flickering light and a figure walking a loop in front
+	/// of and behind the panel. a_suffix tells the panels' objects apart; a_reverse sends the
+	/// figure round its loop the other way.
+	/// </summary>
+	static void BuildDecor(float a_x, string a_suffix, bool a_reverse)
+	{
+		GameObject menuLight = SceneParts.Sprite("MenuLight" + a_suffix, null, new Vector3(a_x + 3, 3, 1));
+		SceneParts.Obj("Light", menuLight, new Vector3(a_x + 3, 2, 0)).AddComponent<Light>();
+		menuLight.AddComponent<MenuLight>();
+
+		Vector3[] corners = new Vector3[]
+		{
+			new Vector3(a_x - 3, -3, WalkNear),
+			new Vector3(a_x + 3, -3, WalkNear),
+			new Vector3(a_x + 3, -3, WalkFar),
+			new Vector3(a_x - 3, -3, WalkFar),
+		};
+		if (a_reverse)
+		{
+			System.Array.Reverse(corners);
+		}
+
+		// The figure starts on the first node of its loop
+		GameObject walker = SceneParts.Sprite("MenuZombie" + a_suffix, null, corners[0]);
+		walker.AddComponent<Animation>();
+		MenuPath path = walker.AddComponent<MenuPath>();
+		path.m_pathNodes = new GameObject[corners.Length];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			path.m_pathNodes[i] = SceneParts.Obj("MenuPathNode" + (i + 1) + a_suffix, null, corners[i]);
+		}
+	}
 }
